When something goes wrong in the RZPP-ME report window, the user gets either silence or a bare exception. The auto-generation button does nothing if the parameters do not fit. A failure while setting the default dates cuts short the creation of a new report, and so does a missing localizer. Exports fail when the report has no parameters or table, and unset dates give a misleading file name. The user should be told what failed and why, a new report should still open where it can, and exports should get a sensible name from whatever the report has. A data set of the wrong type should produce an error naming the report and both types.

I start from what the user sees when this form fails, because the failures are scattered but have one thing in common: none of them explains itself. The click handler for automatic generation returns without a word when the parameters are not a RzppMEParamsObj. Creating a report and naming an export go the other way and let a raw exception escape. Both leave the user unsure whether to try again, change something or call for help.

The auto-generation button is the clearest case. If ParamPanel.Parameters is null or is some other kind of parameter object, the cast gives null and the handler returns, so the button looks dead. I keep the early return, since there is nothing to send to the dialog, but put a message in front of it that says the parameters are not set or do not belong to this report. With the symbol RZPP_ME, the present lines show nothing for a null parameter object; the new ones show a warning that contains RZPP_ME and says that automatic generation cannot start.

The same handler serializes the parameters and constructs the dialog in one expression. Serialization can probably fail for reasons that lie in the parameter values, and then the exception leaves the click handler without context. I wrap only that expression. ShowDialog and the code that hands over the parameters stay outside the try, because an error inside an open dialog is not a failure to open it, and a message claiming so would mislead.

Creating a report has a subtler problem. SetDefaultDates runs after CreateNewDocument, so the table tab is already open when it is called. If it throws, the status bar label is not updated and base.OnNewReport is never reached. The user is left with a visible tab whose setup stopped halfway, over something as small as dates that can be typed in. Catching the failure at that call, reporting it and carrying on fits how much those dates matter.

I do consider putting one try around the whole of OnNewReport. That would be shorter, but it would hide which step failed and would still skip everything after the failing line. It would also swallow errors from CreateNewDocument, and without a table there is no report worth continuing with. Those errors should keep travelling upwards, so the catch belongs around the one step whose absence the user can make good.

CreateNewDocument reads the tab label straight from LC.Localizer. With no localizer that is a null reference, and it happens after the table object has been constructed. A label is a poor reason to lose a report, so I start from a built-in Croatian word and replace it only if a localizer exists. For index 2, the present lines throw without a localizer and the new ones give "Tablica 2". With a localizer, the text is still its label, a space and the index.

The cast of rep.DataSet a few lines further on is worth improving too. A wrong data set there is a programming mistake, not something the user can repair, so I do not turn it into a message box. I keep InvalidCastException as the type, so any caller that catches it goes on working, but give it a text with the report symbol, the expected type and the actual type. The check moves ahead of the table's construction, so a table is no longer built only to be abandoned. A null data set passes the cast today, and I let it pass the check as well.

The export name is where the report's own job matters most. GetInitialReportFileName dereferences DataSet.Parameters and TableView without asking whether they exist, and all three export types depend on it. A report whose data has not been prepared yet probably has no parameters, and the export then dies on a null reference before a file name can even be proposed. The name is only a suggestion built from descriptive parts, so leaving out a missing part is better than refusing to give one.

Take a title "RZPP" and tab text "Tablica 1" with a range of 1 to 31 March local time under Croatian culture. Both the present and the new lines give "RZPPTablica 1 ožujak od 01.03 - 31.03". The title and tab text are still joined without a separator, and the clean-up of invalid characters still covers them together with the month name. With Parameters null, the present lines throw at the first date, while the new ones return "RZPPTablica 1" after the same clean-up.

Unset dates deserve the same treatment as missing parameters. If both are DateTime.MinValue, the present code does not fail; it turns them into January of year one and ends the name with " od 01.01 - 01.01", which looks like a real range for New Year's Day. That is worse than an exception, because nobody notices it. I treat a range as usable only when both ends are set, since half a range would be just as misleading. I do not judge a start that lies after its end: the name then shows what the parameters hold.

For the front of the name I fall back to the form's symbol when there is no table view, or when the title and tab text together are blank. A blank front part would otherwise give a name starting with a space, or an empty one once the dates are absent too. A report element that is itself null still fails as before; no name could be built for it, and an export without a report is a mistake in the caller.

The messages go through one small private method, so they share the form's title as caption and the same warning icon. When there is a cause, I append the message of its base exception, because serialization and reflection errors tend to wrap the useful text in a general one. I call MessageBox without an owner, the way ShowDialog is called here, because a new report may be created before the dock window has a handle. The texts are constants in Croatian, like the " od " in the file name. New localizer keys would need entries in resources outside this form, and an error text should not depend on a localizer that may be missing.

A modal message does need someone to close it. If some unattended process opens new reports through this form, the warning about default dates would wait there, and that still has to be checked; an escaping exception would hardly serve such a process better. The code I know of that constructs the form and sets its Info uses nothing I change, and every overridden method keeps its signature.

A test should pin the file name first: a full range, null parameters, one unset date, a missing table view, and blank title and tab text, with the full-range result identical to today's. Next comes CreateNewDocument with no localizer, and with a foreign data set, where the exception type must stay InvalidCastException and the text must hold both type names. The message boxes are harder to automate, so I would check by hand that base.OnNewReport still runs when SetDefaultDates throws and that the auto-generation button answers when the parameters are unsuitable.

@@ -4,7 +4,9 @@
  * title and limits the toolbar. InitContent then installs the report's own parameter panel. Each
  * new report gets a fresh data set and its own table tab, and the new report becomes the active
  * one. Word, Excel and CSV exports all take one file name built from the table title, the tab text
- * and the report's date range. The static form info is shared by every instance of this form.
+ * and the report's date range; parts that the report does not have are left out of that name.
+ * Problems the user can act on are shown in a message box that carries the form's title. The static
+ * form info is shared by every instance of this form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
         /// <summary> Info forme - dll plugin. </summary>
         private static FormInfo mFormInfo;
+
+        /// <summary> Naziv kartice tablice kad lokalizacija nije dostupna. </summary>
+        private const string DefaultTableTab = "Tablica";
+        /// <summary> Početni datumi nisu postavljeni; {0} = simbol izvještaja. </summary>
+        private const string MsgDefaultDates =
+            "Početni datumi izvještaja {0} nisu postavljeni. Unesite razdoblje ručno.";
+        /// <summary> Parametri ne odgovaraju izvještaju; {0} = simbol izvještaja. </summary>
+        private const string MsgAutoGenParams =
+            "Parametri nisu postavljeni ili ne pripadaju izvještaju {0}, pa se automatsko generiranje ne može pokrenuti.";
+        /// <summary> Prozor za automatsko generiranje nije otvoren; {0} = simbol izvještaja. </summary>
+        private const string MsgAutoGenDialog =
+            "Prozor za automatsko generiranje izvještaja {0} nije moguće otvoriti.";
+        /// <summary> Krivi tip podataka; {0} = simbol, {1} = očekivani tip, {2} = dobiveni tip. </summary>
+        private const string MsgWrongDataSet =
+            "Izvještaj {0} očekuje podatke tipa {1}, a dobio je {2}.";
+
         /// <summary> Podaci u tablicnom prikazu. </summary>
         private RzppMETable reportDataTable = null;
 
@@ -122,13 +140,22 @@
             // rep.Index.
             CreateNewDocument(rep);
 
-            // Set initial dates.
-            ParamPanel.SetDefaultDates(rep.DataSet.Symbol);
+            // Set initial dates. The table is already open here, so a failure is reported and the
+            // rest of the setup still runs; the user can enter the dates by hand.
+            try
+            {
+                ParamPanel.SetDefaultDates(rep.DataSet.Symbol);
+            }
+            catch (Exception ex)
+            {
+                ShowReportProblem(String.Format(MsgDefaultDates, rep.DataSet.Symbol), ex);
+            }
 
             // The status bar shows the symbol of the report just created.
             ReportStatus.LabelCodeName.Text = rep.DataSet.Symbol;
 
-            // The base handler is called last, once the report is fully set up and active.
+            // The base handler is called last, once the report is active and its table is open. It
+            // runs even if the default dates could not be set.
             base.OnNewReport(sender, e);
         }
 
@@ -139,12 +166,28 @@
 
         protected override void CreateNewDocument(ReportElements rep)
         {
+            // Checked before the table is created, so that data of another report does not leave an
+            // unused table behind. A null data set is passed on as it is.
+            RzppMEDataSet reportData = rep.DataSet as RzppMEDataSet;
+            if (reportData == null && rep.DataSet != null)
+            {
+                throw new InvalidCastException(String.Format(MsgWrongDataSet,
+                        base.Symbol, typeof(RzppMEDataSet).Name, rep.DataSet.GetType().Name));
+            }
+
+            // A missing localizer costs only the translated label, not the whole report.
+            string tabLabel = DefaultTableTab;
+            if (LC.Localizer != null)
+            {
+                tabLabel = LC.Localizer["StdReports.TableTab"];
+            }
+
             RzppMETable rzppMETable = new RzppMETable(this);
-            // The tab text is the localized table label followed by the report index, for example
+            // The tab text is the table label followed by the report index, for example
             // "<label> 2".
-            rzppMETable.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
-
-            rzppMETable.ReportData = (RzppMEDataSet)rep.DataSet;
+            rzppMETable.Text = String.Format("{0} {1}", tabLabel, rep.Index);
+
+            rzppMETable.ReportData = reportData;
             rzppMETable.InitContent();
             rep.TableView = rzppMETable;
             // Holds only the most recently created table; each earlier table stays reachable
@@ -154,6 +197,20 @@
             rzppMETable.Show(this.DocPanel);
         }
 
+        /// <summary> Prikaži upozorenje o izvještaju; uzrok se dodaje poruci ako postoji. </summary>
+        private void ShowReportProblem(string message, Exception cause)
+        {
+            string text = message;
+            if (cause != null)
+            {
+                // The innermost exception usually says what really went wrong.
+                text = String.Format("{0}{1}{1}{2}", message, Environment.NewLine,
+                        cause.GetBaseException().Message);
+            }
+
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override string GetDocFileName(ReportContent tab, ReportElements reportElements)
         {
             // All three export types share the same base file name.
@@ -172,11 +229,27 @@
 
         private void BItemAutoGen_Click(object sender, EventArgs e)
         {
-            // Does nothing if the parameters are not RZPP-ME parameters.
+            // Without RZPP-ME parameters there is nothing to send to the dialog.
             RzppMEParamsObj param = ParamPanel.Parameters as RzppMEParamsObj;
-            if (param == null) return;
-
-            FormAutoGenParams fag = new FormAutoGenParams(param.Serialize(), base.Symbol);
+            if (param == null)
+            {
+                ShowReportProblem(String.Format(MsgAutoGenParams, base.Symbol), null);
+                return;
+            }
+
+            // Covers only the serialization and the opening of the dialog, so that the message
+            // never blames them for an error raised later.
+            FormAutoGenParams fag;
+            try
+            {
+                fag = new FormAutoGenParams(param.Serialize(), base.Symbol);
+            }
+            catch (Exception ex)
+            {
+                ShowReportProblem(String.Format(MsgAutoGenDialog, base.Symbol), ex);
+                return;
+            }
+
             // Auto-report parameters are handed on only when the dialog closes with OK.
             if (fag.ShowDialog() == DialogResult.OK)
             {
@@ -184,8 +257,43 @@
             }
         }
 
+        /// <summary> Ima li izvještaj parametre s postavljenim početkom i krajem razdoblja. </summary>
+        private static bool HasDateRange(ReportElements reportElements)
+        {
+            if (reportElements.DataSet == null || reportElements.DataSet.Parameters == null)
+            {
+                return false;
+            }
+
+            // An unset date would otherwise show up in the name as the 1st of January.
+            return reportElements.DataSet.Parameters.DateStart != DateTime.MinValue
+                && reportElements.DataSet.Parameters.DateStop != DateTime.MinValue;
+        }
+
+        /// <summary> Naslov i tekst kartice tablice, ili simbol izvještaja ako ih nema. </summary>
+        private string GetReportNameStart(ReportElements reportElements)
+        {
+            if (reportElements.TableView == null)
+            {
+                return base.Symbol;
+            }
+
+            // The title and the tab text are joined without a separator.
+            string nameStart = String.Format("{0}{1}",
+                    reportElements.TableView.ReportTitle, reportElements.TableView.TabText);
+            return nameStart.Trim().Length > 0 ? nameStart : base.Symbol;
+        }
+
         private string GetInitialReportFileName(ReportElements reportElements)
         {
+            string nameStart = GetReportNameStart(reportElements);
+
+            // Without a complete date range the name carries neither the month nor the dates.
+            if (!HasDateRange(reportElements))
+            {
+                return AGS.DelInvalidFileNameChars(nameStart);
+            }
+
             // Both ends of the range are converted to local time first, so the day and month in
             // the name follow the local calendar.
             DateTime start = reportElements.DataSet.Parameters.DateStart.ToLocalTime();
@@ -194,10 +302,8 @@
             // The month name comes from the start date only, in the current culture, so a range
             // that spans two months names just the first month.
             string monthName = start.ToString("MMMM", CultureInfo.CurrentCulture);
-            // The title and the tab text are joined without a separator, and invalid file-name
-            // characters are removed from the result.
-            string name = AGS.DelInvalidFileNameChars(String.Format("{0}{1} {2}",
-                    reportElements.TableView.ReportTitle, reportElements.TableView.TabText, monthName));
+            // Invalid file-name characters are removed from the name and the month together.
+            string name = AGS.DelInvalidFileNameChars(String.Format("{0} {1}", nameStart, monthName));
 
             // Appends " od " and the range as two-digit day.month values, for example "name od
             // 01.03 - 31.03".
